The click test for the GUI only ever tries one arrangement: two buttons on the same spot, with the lower ID added last. A GUIManager that simply picked the most recently added button would pass it, and nothing covers buttons that lie apart or one that is switched off. Please widen the coverage so that the lowest-ID rule holds whatever the order of creation and whichever button is aimed at. It should also show that a separate button gets its own clicks, that quick clicks on two different buttons are no double click, and that a hidden button is passed over.

The click test builds its GUI inline. It creates buttons for the IDs 5 and 2 in that order, gives each a box of 2 by 1, leaves both at the same spot, and then clicks Button5. The expected calls are a hover, a click and a confirmed click on Button2. After that it clicks once more and expects a double click on Button2 and no plain click on Button5.

The name of the test promises a rule about the lowest ID, but the data supports several other rules just as well. Button2 has the lowest ID, and it is also the last one added. It is also the one whose name sorts first as text, and it is the one that is not named in the click command. An input manager that followed any of those accidents would produce exactly the list the test expects.

Take the creation order 2 then 5 as an example. Under the rule in the test's name, a click on Button5 still goes to Button2. Under a "last added wins" rule it goes to Button5. The present lines only use 5 then 2, where both rules answer Button2, so they cannot tell them apart. With the order 2, 5 as a further case, the expected list starts with Button2.OnHover and a wrong rule fails at once.

The IDs 9 and 10 make a second useful example. As numbers the lowest is 9, so the click belongs to Button9. As text, "Button10" sorts before "Button9", so a comparison by name would choose the other one. With only the single digits 2 and 5, number order and text order agree, and that mistake passes unseen.

So the overlap test becomes a theory whose rows hold the button that is clicked and the IDs in order of creation. The first row is the arrangement of today, clicked on Button5, so nothing it pins now is lost. The other rows put the lowest ID first, aim at the lowest button directly, place it between two others, and use 9 with 10. The expected name comes from the minimum of the IDs, which is why System.Linq comes in.

I sharpen the check after the second click a little. Today it only rules out Button5.OnClick, which means nothing for a row that has no Button5. Instead, every recorded call must begin with the name of the lowest button followed by a dot. This covers the old check and also rules out a stray hover or double click on any of the others. The dot matters because names such as Button1 and Button10 would otherwise share a prefix.

The second gap is that there is never a button that does not overlap. A manager that ignored the mouse position and always took the lowest ID of the whole GUI would pass today. I place Button5 at x 0 and Button2 at x 3. The boxes are 2 wide, so the first ends at 1 and the second begins at 2, with a gap between them. A click on Button5 must then give exactly the three calls on Button5, although a lower ID exists elsewhere.

The same layout answers a question raised by the comment on the second click. It says that a second click soon after on the same object is a double click, yet only the same object is ever tried. Clicking Button5 and then Button2 straight away covers the other half: Button2 gets OnClick, and neither button gets OnDoubleClick. For this second step I check for the calls that matter and not the full list, since the mouse starts out over the first button and a leftover hover there would be harmless.

The third gap is a button that is switched off. Menus hide buttons all the time, and a hidden one with a low ID must not swallow clicks meant for what lies below it. I stack 5, 2 and 7 and click Button7, which goes to Button2. With Button2 inactive the same click must go to Button5, the lowest of those left, and Button2 must hear nothing. Once Button2 is active again it takes the click back.

That hidden case rests on inactive colliders not being hit by whatever lookup GUIManager uses. This is how Unity's 2D physics behaves, and the host probably follows it, but it still has to be checked when the tests first run. If it fails there, that is a finding worth having and no reason to weaken the test.

All three tests need the same setup, and copying the construction loop twice more would bury the one line that differs. I move the building of a button into ProbeGUIManager and the building of the whole GUI into a static helper next to Start. The helper takes a spacing and the IDs: a spacing of 0 gives the stack of today, and 3 gives the separate buttons. The first button always sits at x 0, where the present test already clicks, so the stacked cases keep that position.

The order of construction must stay as it is. The GUI object is inactive while the camera, the layer mask and the buttons are set, and becomes active only at the end, so GUIManager presumably wakes up with everything in place. The helper reads Camera.main, so it has to be called after the player has started, and its comment says so. Each test and each theory row calls Start itself before building, as the click test does now.

The probe manager also keeps its buttons by ID, which lets the hidden-button test switch one off without looking it up by name. A small filter returns the calls made on one button, so that silence of a given button can be stated directly. The summary that speaks of two overlapping buttons would no longer be true, so it changes too, and the summary of the class now mentions the wider mouse coverage.

I considered varying what the probe's OnClick returns, to see whether a refused click moves on to the next button. Nothing in these tests says what GUIManager should do then, so I would be inventing a rule. The same goes for the mainAction argument, which the probe ignores: it is not clear from here which value the click command should give. I leave both alone and pin only what the test's name and comments already claim, or what plainly follows from a mouse pointing at a button.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Host;
 using UnityEngine;
 using Xunit;
@@ -7,7 +8,8 @@
 /// <summary>
 /// The core part: the Start scene (LevelManager, GameDB from the shipped new-game data, GameStaticDB
 /// filled from src/Data), level switching through SwitchPhaseManager and LevelManager, save and load
-/// of GameDB under the save folder, and GUIManager's mouse input on GUIComponents.
+/// of GameDB under the save folder, and GUIManager's mouse input on GUIComponents that overlap, lie
+/// apart or are hidden.
 /// </summary>
 public class CoreTests
 {
@@ -19,10 +21,31 @@
         void OnLevelUnloaded() { Unloaded++; }
     }
 
-    /// <summary>A GUI of two overlapping buttons; records what GUIManager calls on them.</summary>
+    /// <summary>A GUI of probe buttons; records what GUIManager calls on them.</summary>
     public class ProbeGUIManager : GUIManager
     {
         public List<string> Calls = new List<string>();
+        public Dictionary<int, ProbeButton> ButtonsByID = new Dictionary<int, ProbeButton>();
+
+        /// <summary>Adds a button named "Button" + id, with a box of 2 by 1 around x.</summary>
+        public void AddProbeButton(int id, float x)
+        {
+            var button = new GameObject("Button" + id);
+            button.transform.SetParent(transform);
+            button.transform.position = new Vector3(x, 0f, 0f);
+            button.AddComponent<BoxCollider2D>().size = new Vector2(2, 1);
+            ProbeButton comp = button.AddComponent<ProbeButton>();
+            comp.ID = id;
+            comp.Manager = this;
+            ButtonsByID.Add(id, comp);
+        }
+
+        /// <summary>The recorded calls on the button with this ID.</summary>
+        public List<string> CallsTo(int id)
+        {
+            return Calls.FindAll(call => call.StartsWith("Button" + id + "."));
+        }
+
         protected override void UpdateAllGUIComponents() { }
         protected override void UpdateGUIComponent(TaggedGUIComponent comp) { }
         protected override void Init() { }
@@ -45,6 +68,23 @@
         return Play.Start(output);
     }
 
+    /// <summary>
+    /// Builds a GUI with one button per ID, created in the given order. Each lies spacing further
+    /// along x than the one before; at 0 they all overlap. Needs a started player for its camera.
+    /// </summary>
+    static ProbeGUIManager BuildGUI(float spacing, params int[] ids)
+    {
+        var gui = new GameObject("ProbeGUI");
+        gui.SetActive(false);
+        ProbeGUIManager manager = gui.AddComponent<ProbeGUIManager>();
+        manager.Cameras.Add(Camera.main);
+        manager.GUILayer = ~0;
+        for (int i = 0; i < ids.Length; i++)
+            manager.AddProbeButton(ids[i], i * spacing);
+        gui.SetActive(true);
+        return manager;
+    }
+
     [Fact]
     public void StartFillsTheDatabasesAndLoadsTheMainMenu()
     {
@@ -135,35 +175,73 @@
         Assert.Equal("Queequeg", LevelManager.Instance.gameDB.Crew.Members.Find(m => m.ID == 900).Name);
     }
 
-    [Fact]
-    public void AClickReachesTheButtonWithTheLowestIdUnderTheMouse()
-    {
-        var output = new StringWriter();
-        Player player = Start(output);
-        Camera camera = Camera.main;
-        var gui = new GameObject("ProbeGUI");
-        gui.SetActive(false);
-        ProbeGUIManager manager = gui.AddComponent<ProbeGUIManager>();
-        manager.Cameras.Add(camera);
-        manager.GUILayer = ~0;
-        foreach (int id in new[] { 5, 2 })
-        {
-            var button = new GameObject("Button" + id);
-            button.transform.SetParent(gui.transform);
-            button.AddComponent<BoxCollider2D>().size = new Vector2(2, 1);
-            ProbeButton comp = button.AddComponent<ProbeButton>();
-            comp.ID = id;
-            comp.Manager = manager;
-        }
-        gui.SetActive(true);
-
+    [Theory]
+    [InlineData(5, new[] { 5, 2 })]
+    [InlineData(5, new[] { 2, 5 })]
+    [InlineData(2, new[] { 5, 2 })]
+    [InlineData(7, new[] { 5, 2, 7 })]
+    [InlineData(10, new[] { 9, 10 })]
+    public void AClickReachesTheButtonWithTheLowestIdUnderTheMouse(int clicked, int[] ids)
+    {
+        var output = new StringWriter();
+        Player player = Start(output);
+        ProbeGUIManager manager = BuildGUI(0f, ids);
+        string lowest = "Button" + ids.Min();
+
+        player.Execute("click Button" + clicked);
+        Assert.Equal(new[] { lowest + ".OnHover", lowest + ".OnClick", lowest + ".OnClickConfirmed" }, manager.Calls);
+
+        // A second click soon after on the same object is a double click.
+        manager.Calls.Clear();
+        player.Execute("click Button" + clicked);
+        Assert.Contains(lowest + ".OnDoubleClick", manager.Calls);
+        // The other buttons under the mouse hear nothing.
+        Assert.All(manager.Calls, call => Assert.StartsWith(lowest + ".", call));
+    }
+
+    [Fact]
+    public void AClickOnASeparateButtonReachesOnlyThatButton()
+    {
+        var output = new StringWriter();
+        Player player = Start(output);
+        // The boxes are 2 wide: at 3 apart they do not touch.
+        ProbeGUIManager manager = BuildGUI(3f, 5, 2);
+
+        // A lower ID elsewhere in the GUI does not draw the click.
         player.Execute("click Button5");
-        Assert.Equal(new[] { "Button2.OnHover", "Button2.OnClick", "Button2.OnClickConfirmed" }, manager.Calls);
-
-        // A second click soon after on the same object is a double click.
-        manager.Calls.Clear();
-        player.Execute("click Button5");
-        Assert.Contains("Button2.OnDoubleClick", manager.Calls);
+        Assert.Equal(new[] { "Button5.OnHover", "Button5.OnClick", "Button5.OnClickConfirmed" }, manager.Calls);
+
+        // A click soon after on another object is a first click there, not a double click.
+        manager.Calls.Clear();
+        player.Execute("click Button2");
+        Assert.Contains("Button2.OnClick", manager.Calls);
+        Assert.DoesNotContain("Button2.OnDoubleClick", manager.Calls);
         Assert.DoesNotContain("Button5.OnClick", manager.Calls);
+        Assert.DoesNotContain("Button5.OnDoubleClick", manager.Calls);
+    }
+
+    [Fact]
+    public void AClickPassesOverAHiddenButton()
+    {
+        var output = new StringWriter();
+        Player player = Start(output);
+        ProbeGUIManager manager = BuildGUI(0f, 5, 2, 7);
+        player.Execute("click Button7");
+        Assert.Contains("Button2.OnClick", manager.Calls);
+
+        // With the lowest ID hidden, the next lowest gets the click.
+        manager.ButtonsByID[2].gameObject.SetActive(false);
+        manager.Calls.Clear();
+        player.Execute("click Button7");
+        Assert.Contains("Button5.OnClick", manager.Calls);
+        Assert.Empty(manager.CallsTo(2));
+        Assert.Empty(manager.CallsTo(7));
+
+        // Shown again, it takes the clicks back.
+        manager.ButtonsByID[2].gameObject.SetActive(true);
+        manager.Calls.Clear();
+        player.Execute("click Button7");
+        Assert.Contains("Button2.OnClick", manager.Calls);
+        Assert.DoesNotContain("Button5.OnClick", manager.Calls);
     }
 }
